While a device update runs, EventWatcher throws away every compile, code-generation, download and active-application event. When the update ends, the tag sharing service is only told that the device was updated, so it never learns which applications were built, that a download took place or that the active application changed.

These events should reach the service once the update is over, after the device-updated notification and without repeats for the same application. If another command starts first, they should arrive then. Switching away from the project should discard them. Per-object events stay muted, and outside an update nothing changes.

The four handlers I care about are OnActiveApplicationChanged, OnAfterCompile, OnAfterGenerateCode and OnAfterApplicationDownload. Each one checks IsDeviceUpdating first and returns when it is set. Whatever the event carried, an application GUID or a project, is gone at that point. Nothing records that it happened.

When the update command completes, the flag is cleared and the service gets one OnDeviceUpdated call. That call takes no arguments, so it cannot say that application A was compiled or that a download happened in the meantime. For objects this is a sensible trade: an update can touch many of them, and one summary call probably lets the service look at the device afresh. For builds and downloads there is no such substitute, because they are occurrences rather than state that can be read back from the project tree.

A concrete case shows the gap. Suppose an update is running and the engine raises AfterCompile for application A three times, then AfterGenerateCode for A, then AfterApplicationDownload. Today the service sees exactly one call, OnDeviceUpdated. What I want it to see is OnDeviceUpdated, then OnAfterCompile for A once, then OnAfterGenerateCode for A, then OnAfterApplicationDownload.

The simplest idea is to stop muting these four handlers. I reject that because the service would then process a compile or an active-application change while the device is half replaced, which is presumably the very thing the flag protects against. Holding the events and forwarding them afterwards keeps that protection and loses nothing. I also leave the per-object events muted, since replaying them would bring back the flood that the single OnDeviceUpdated call is there to avoid.

For the held data I considered one set of GUIDs per event type plus a flag for the download. That loses the relative order between types, and a service that reacts to code generation may well expect the compile before it. A single ordered list of small ApplicationEvent entries, each with a kind, an application GUID and a project, keeps the order and needs only one place to clear.

Repeats are collapsed when an event is held. An entry with the same kind, GUID and project is taken out and the new one goes to the end, so the list reflects the latest occurrence. With compile A, generate A, compile B, compile A during one update, the service today gets none of the four; afterwards it gets generate A, compile B, compile A. The compile of A lands last because that is when it last happened. Downloads carry no application in the call to the service, so all downloads in one update fold into one call.

With this shape the handlers no longer need their own check. Each builds its entry and passes it to HoldOrForwardEvent, which either stores it or forwards it at once. ForwardEvent is then the only code that maps a kind to a service method, so the immediate path and the delayed path cannot drift apart. Outside an update the same service method is called synchronously with the same argument as now: e.ApplicationGuid for the two build events, the project for the active-application change, nothing for the download.

On completion the order matters. IsDeviceUpdating is already cleared before OnDeviceUpdated, and I keep that. The held events go out after OnDeviceUpdated, so the service hears about a compile when it has already dealt with the new device. If OnDeviceUpdated itself causes a compile event, that one passes straight through ahead of the held ones, which is acceptable because it is an ordinary event raised outside the muted period.

The less obvious path is OnCommandExecuting. It assigns the flag for every command that starts, so a different command starting while the flag is set ends the muting. If the update never reports completion, perhaps because it fails, that assignment is also what makes the watcher recover. With a list in play, events could otherwise sit there indefinitely, so whenever the assignment leaves the flag false I forward what is held. In the usual case the list is empty and the call does nothing, without even touching Service.

I deliberately do not alter how the flag itself is computed. One could argue that a command started inside an update should not end the muting, but ignoring such commands would leave the watcher stuck if the update's completion never came. The rule stays as it is: the update command with one batch argument gives false, with three it gives true. If a second qualifying update starts while events are still held, the flag stays true and they wait for that update to finish.

A project switch needs its own answer. UnSubscribeProjectEventsEvents detaches the handlers from the project being left, and any held entry then refers to that project or to an application in it. Forwarding them later would report the old project's builds against the new one, and an active-application entry would keep the old IProject alive. Clearing the list there settles both, and it matches what happens to those events today, which is that they never arrive.

ForwardHeldEvents copies the list to an array and clears it before the first call. A service method might trigger another command or another event while I am iterating, and a List changed during a foreach throws. Working on a copy avoids that, and clearing first means that a nested call cannot deliver the same entry twice. The list is not synchronised; the flag has no synchronisation either, and the engine probably raises these events on its main thread, but that is worth checking for compile events.

The comments have to follow. The header says that the flag mutes the build handlers, and the summary on IsDeviceUpdating says that compile, download and active-application handlers return early; both become false. The summary on OnCommandExecuting should also mention that starting a command can release held events, because nobody would expect that from its name.

A test should pin down the call sequence the service receives. The key cases are the three compiles followed by generation and download, the interleaved A and B case, and an update with one batch argument, where every event passes at once. Two more matter: another command starting before completion, which must release the held events, and a project switch during the update, after which none of them may arrive. A last check is that an object modified during the update still produces no call of its own.

@@ -5,7 +5,9 @@
  * and active-application events are hooked only after a qualifying project load, and they are
  * removed when the primary project switches away from an existing project. While a device-update
  * command with other than one batch argument is executing, IsDeviceUpdating mutes every per-object
- * and build handler. When that command completes, the service gets a single OnDeviceUpdated call.
+ * handler, while compile, code-generation, download and active-application events are held back.
+ * When that command completes, the service gets a single OnDeviceUpdated call, followed by the held
+ * events without repeats.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,6 +15,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.Core.TagSharing
 {
@@ -43,10 +46,50 @@
         private TagSharingService Service { get; set; }
 
         /// <summary>
-        /// True only between the start and end of a qualifying update-device command; object,
-        /// compile, download and active-application handlers return early while it is set.
+        /// True only between the start and end of a qualifying update-device command. While it is
+        /// set, object handlers return early, and compile, code-generation, download and
+        /// active-application events are kept in HeldEvents.
         /// </summary>
         private bool IsDeviceUpdating { get; set; }
+        /// <summary>
+        /// Events raised during a device update, in the order in which they get forwarded later.
+        /// </summary>
+        private List<ApplicationEvent> HeldEvents { get; } = new List<ApplicationEvent>();
+        #endregion
+
+        #region nested types
+        private enum ApplicationEventKind
+        {
+            ActiveApplicationChanged,
+            AfterCompile,
+            AfterGenerateCode,
+            AfterApplicationDownload
+        }
+
+        /// <summary>
+        /// ApplicationGuid is set for compile and code-generation events only, Project for
+        /// active-application events only.
+        /// </summary>
+        private sealed class ApplicationEvent
+        {
+            public ApplicationEvent(ApplicationEventKind kind, Guid applicationGuid, IProject project)
+            {
+                Kind = kind;
+                ApplicationGuid = applicationGuid;
+                Project = project;
+            }
+
+            public ApplicationEventKind Kind { get; }
+            public Guid ApplicationGuid { get; }
+            public IProject Project { get; }
+
+            public bool IsRepeatOf(ApplicationEvent other)
+            {
+                return Kind == other.Kind
+                    && ApplicationGuid.Equals(other.ApplicationGuid)
+                    && ReferenceEquals(Project, other.Project);
+            }
+        }
         #endregion
 
         #region implement interface
@@ -90,12 +133,14 @@
             // OnDeviceUpdated are not muted.
             IsDeviceUpdating = false;
             Service.OnDeviceUpdated();
+            // Forwarded last, so the service has already handled the updated device.
+            ForwardHeldEvents();
         }
 
         /// <summary>
         /// Runs for every command start, so each command that begins overwrites the flag. For
         /// example, the update command with one batch argument gives false, and with three it gives
-        /// true.
+        /// true. Whenever the result is false, events that are still held get forwarded.
         /// </summary>
         private void OnCommandExecuting(
             object sender,
@@ -103,6 +148,11 @@
         {
             //Exclude case in update all devices 
             IsDeviceUpdating = e.CommandGuid.Equals(GUID_UPDATE_DEVICE_COMMAND) && e.BatchArguments.Length != 1;
+            // Without this, events of an update that never reported its end would stay held.
+            if (!IsDeviceUpdating)
+            {
+                ForwardHeldEvents();
+            }
         }
         private void OnPrimaryProjectSwitched(
             IProject oldProject,
@@ -202,38 +252,22 @@
 
         private void OnActiveApplicationChanged(IProject project)
         {
-            if (IsDeviceUpdating)
-            {
-                return;
-            }
-            Service.OnActiveApplicationChanged(project);
+            HoldOrForwardEvent(new ApplicationEvent(ApplicationEventKind.ActiveApplicationChanged, Guid.Empty, project));
         }
 
         private void OnAfterCompile(object sender, CompileEventArgs e)
         {
-            if (IsDeviceUpdating)
-            {
-                return;
-            }
-            Service.OnAfterCompile(e.ApplicationGuid);
+            HoldOrForwardEvent(new ApplicationEvent(ApplicationEventKind.AfterCompile, e.ApplicationGuid, null));
         }
 
         private void OnAfterGenerateCode(object sender, CompileEventArgs e)
         {
-            if (IsDeviceUpdating)
-            {
-                return;
-            }
-            Service.OnAfterGenerateCode(e.ApplicationGuid);
+            HoldOrForwardEvent(new ApplicationEvent(ApplicationEventKind.AfterGenerateCode, e.ApplicationGuid, null));
         }
 
         private void OnAfterApplicationDownload(object sender, OnlineEventArgs e)
         {
-            if (IsDeviceUpdating)
-            {
-                return;
-            }
-            Service.OnAfterApplicationDownload();
+            HoldOrForwardEvent(new ApplicationEvent(ApplicationEventKind.AfterApplicationDownload, Guid.Empty, null));
         }
 
         /// <summary>
@@ -270,6 +304,8 @@
             {
                 CurrentProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
             }
+            // Held events refer to the project being left and must not reach the service later.
+            HeldEvents.Clear();
             IsSubcribedEvents = false;
         }
 
@@ -280,6 +316,52 @@
             // A handle larger than the current one is treated as a newly created project.
             return projectHandle > currentProjectHandle;
         }
+
+        /// <summary>
+        /// Keeps the event while a device update is running and forwards it at once otherwise.
+        /// </summary>
+        private void HoldOrForwardEvent(ApplicationEvent applicationEvent)
+        {
+            if (!IsDeviceUpdating)
+            {
+                ForwardEvent(applicationEvent);
+                return;
+            }
+            // A repeat replaces the earlier entry and takes the last position.
+            HeldEvents.RemoveAll(held => held.IsRepeatOf(applicationEvent));
+            HeldEvents.Add(applicationEvent);
+        }
+
+        private void ForwardHeldEvents()
+        {
+            // The service may raise further events or commands, so the list is emptied first and
+            // the loop runs over a copy.
+            var heldEvents = HeldEvents.ToArray();
+            HeldEvents.Clear();
+            foreach (var heldEvent in heldEvents)
+            {
+                ForwardEvent(heldEvent);
+            }
+        }
+
+        private void ForwardEvent(ApplicationEvent applicationEvent)
+        {
+            switch (applicationEvent.Kind)
+            {
+                case ApplicationEventKind.ActiveApplicationChanged:
+                    Service.OnActiveApplicationChanged(applicationEvent.Project);
+                    break;
+                case ApplicationEventKind.AfterCompile:
+                    Service.OnAfterCompile(applicationEvent.ApplicationGuid);
+                    break;
+                case ApplicationEventKind.AfterGenerateCode:
+                    Service.OnAfterGenerateCode(applicationEvent.ApplicationGuid);
+                    break;
+                case ApplicationEventKind.AfterApplicationDownload:
+                    Service.OnAfterApplicationDownload();
+                    break;
+            }
+        }
         #endregion
     }
 }
